Saving the analog filter can report success when the setting never changed. If the read before a slot save comes back short, nothing is written, yet the save returns true. The slot and TCP saves also judge the write's reply in opposite ways, and a finished save leaves the display blank. A save should succeed only when the device is seen to hold the picked filter, and should then show that filter. Otherwise it should fail and keep the pick for a retry. TCP updates that obtain no setting should show "--", as slot updates already do.

The slot save reads the current bytes, takes the first two, and sends them back with the picked code. If that read succeeds with fewer than three entries, the code sets Text to "--", keeps the pick, and falls through to return ret, which is still true from the read. So whoever asked for the save is told it worked, although no write command ever went out. That is the worst of the problems here, because the return value claims something the code knows to be false.

The second weakness is how the write's own reply is judged. In the slot save a reply with at least one entry clears the display and the pick, while an empty one leaves both alone. In the TCP save it is the reverse: an empty reply clears them and any entry leaves the pick in place. In all four cases the result is true. The lingering pick is the only hint that something may be off, and it means opposite things on the two paths.

I could make each path return false for the reply shape it seems to distrust. That would rest on my guess about what those entries mean, and a wrong guess would turn good saves into failures. What the user actually wants to know is whether the device now has the chosen filter. Both paths already have a command that answers that exactly, so I prefer to ask the device after the write and let the answer decide.

So a save becomes write, then read, then compare. If the code read back equals the pick, the save returns true, Text shows the matching label, and Item_Selected goes to -1, as it does after an update. If the code differs, Text shows what the device really holds, the pick stays, and the result is false. If no usable code comes back, Text is "--", the pick stays, and the result is false as well.

Take a slot save with "8AVG" picked, index 3, where the first read returns only two entries. Under the present lines Text becomes "--", Item_Selected stays 3, nothing is written, and the method returns true. Under the new lines the display and the pick come out the same and still nothing is written, but the method returns false. The short reply joins the failed read in one early exit, since both leave me without the bytes the write needs.

Now take a TCP save with "4AVG" picked, index 2, where the write succeeds and its reply carries one entry. Today Text is untouched, the pick stays 2, and the result is true. With the read-back, a returned 2 gives Text "4AVG", Item_Selected -1 and true, whereas a returned 0 gives Text "None", Item_Selected 2 and false. The odd reply entry no longer matters in either case.

To read back without copying code, the reading part of each update has to stand on its own. Each update currently mixes preparing the label list, issuing the command and interpreting the reply. I separate the command into a read per path, which only fills the list it is given. The updates and the saves then share the same addressing, including the slot index plus one that TCP needs, so the check cannot drift from what an update displays.

Simply calling the existing update at the end of a save is tempting, but it does too much. It rebuilds Itemm and sets Item_Selected to -1 unconditionally, so a mismatch would lose the pick that the user needs for a retry. It also returns true for a short slot reply, which is precisely the false success I want to remove from saves. Sharing the read and the display while keeping separate endings for update and save avoids both.

The interpretation of a reply is the same on both paths apart from position: the slot read has the setting in its third entry, the TCP read in its first. One small routine takes the index and yields the code, or -1 if the command failed, the reply is too short, or the code has no label. A missing pick is already refused before anything is sent, so the picked value is never negative and that -1 can never pass as a match.

Update results stay as they are. A slot reply of fewer than three entries still shows "--" and returns true, and a code above 3 still returns false. The present comment marks the short reply as an access error, so it is deliberate, and the surrounding refresh probably relies on that answer. The one change on this side is for TCP: a failed command or an empty reply now leaves Text blank, and it will read "--", with the returned value unchanged.

The labels currently appear twice as four Add calls. With the saves also turning a code into a label, I keep them in one array whose position is the device code and build Itemm from it. That also means a save does not depend on Itemm for its text. Itemm is still a new list on every update with the same four strings in the same order. The unused propTextCollcection local disappears along with the block it sits in.

When the write command itself fails, I leave Text and the pick as they are, which is what happens today on both paths, and return false without another read. For the order of assignments I keep Text first and Item_Selected second, as the existing blocks do. Both are probably bound to a selection control, and I do not want to find out how it reacts to the other order.

The cost is one additional read per completed write. The write itself carries the same arguments as before. One thing still has to be checked on hardware: whether a device could answer the read with its old value for a moment after accepting a write. If so, the save would report false and keep the pick, and a retry or an update would settle it. That is a safer error than a success that is not real.

A test should pin down, for each path, a matching read-back, a differing one, a failed one and one with no setting in it, checking the result, Text and Item_Selected together. It should also confirm that a short first read sends no write and returns false, and that a failed write triggers no read-back. For updates, codes 0, 3 and 4 cover the bounds, and an empty TCP reply should give "--" with a true result.

@@ -5,7 +5,9 @@
  * Item_Selected, reads the current setting to obtain its first two reply bytes, and hands those
  * back with the new index to a second command. On the TCP slave path, the same read and write go
  * through TCP parameter commands addressed by channel and by slot index plus one. Updates reset
- * Item_Selected to -1, so a save writes only after a fresh pick.
+ * Item_Selected to -1, so a save writes only after a fresh pick. A completed write is followed by
+ * another read: the save succeeds and clears the pick only if the device then holds the picked
+ * code, and the display shows what was read.
  */
 using System.Collections.Generic;
 using Quabelix.Props;
@@ -15,6 +17,9 @@
 {
     public class TDPI_0AnalogFilter : TreeDetailParaItem
     {
+        // The position of a label is its code on the device.
+        private static readonly string[] _filterlabels = { "None", "2AVG", "4AVG", "8AVG" };
+
         public override string Collection_Name
         {
             get
@@ -138,23 +143,27 @@
         private bool _doupdateslot()
         {
             Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("None");
-            Itemm.Add("2AVG");
-            Itemm.Add("4AVG");
-            Itemm.Add("8AVG");
+            Itemm = new List<string>(_filterlabels);
 
             Text = "";
             // The selection is cleared here, so a later save writes nothing until a label is
             // picked again.
             Item_Selected = -1;
 
+            List<object> ret_List = new List<object> { };
+            bool ret = _readslot(ret_List);
+            return _finishupdate(ret, ret_List, 2);
+        }
+
+        /// <summary>
+        /// This is the slot read, used by the update and twice by the save. It only fills ret_List;
+        /// the third reply entry holds the setting.
+        /// </summary>
+        private bool _readslot(List<object> ret_List)
+        {
             Quabelix.AddCommand.Cmd2_129 cmd = new Quabelix.AddCommand.Cmd2_129();
             cmd.SlotType = Quabelix.AddCommand.Cmd2_129.SlotTypes.EX600;     // 지원기기 선택 (EX260, EX600..)
             bool ret = true;
-            List<object> ret_List;
-
-            ret_List = new List<object> { };
 
             int arg1 = (int)TDIInfo_List.Channel.Content;
             int arg2 = (int)TDIInfo_List.SlotIndex.Content;
@@ -162,46 +171,23 @@
 
             // The read receives channel, slot index and a zero selector.
             ret = cmd._DoCmd(ret, new List<object> { arg1, arg2, arg3 }, ret_List);
-            if (ret)
-            {
-                List<Prop_Text> propTextCollcection = new List<Prop_Text>();
-
-                Text = "";
-                // A reply shorter than three entries has no setting byte; "--" is shown, but ret
-                // stays true.
-                if (ret_List.Count < 3)     // 접근오류
-                {
-                    Text = "--";
-                    Item_Selected = -1;
-                }
-                else
-                {
-                    // The third reply entry holds the setting: a value of 2 selects Itemm[2],
-                    // "4AVG".
-                    int num = (int)(byte)ret_List[2];
-                    if (num >= 0 && num <= 3)
-                    {
-                        Text = Itemm[num];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        // A code above 3 has no label, so it shows as "--" and the update reports
-                        // failure.
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-                }
-            }
-            else
-            {
-                // If the command itself fails, "--" is shown as well, and the command's false is
-                // returned.
-                Text = "--";
-                Item_Selected = -1;
-            }
-            return ret;
+            return ret;
+        }
+
+        /// <summary>
+        /// The TCP update offers and shows the same labels as the slot update, and "--" when no
+        /// setting was obtained.
+        /// </summary>
+        private bool _doupdateslottcp()
+        {
+            Text = "";
+            Itemm = new List<string>(_filterlabels);
+
+            Item_Selected = -1;
+
+            List<object> ret_List = new List<object> { };
+            bool ret = _readslottcp(ret_List);
+            return _finishupdate(ret, ret_List, 0);
         }
 
         /// <summary>
@@ -209,22 +195,10 @@
         /// slot 0 is sent as {channel, 1}. The setting arrives as the first reply entry, not the
         /// third as in the slot read.
         /// </summary>
-        private bool _doupdateslottcp()
-        {
-            Text = "";
-            Itemm = new List<string>();
-            Itemm.Add("None");
-            Itemm.Add("2AVG");
-            Itemm.Add("4AVG");
-            Itemm.Add("8AVG");
-
-            Item_Selected = -1;
-
+        private bool _readslottcp(List<object> ret_List)
+        {
             Quabelix.TCPParameterComand.TcpPara01_R cmd = new Quabelix.TCPParameterComand.TcpPara01_R();
             bool ret = true;
-            List<object> ret_List;
-
-            ret_List = new List<object> { };
 
             int arg1 = (int)TDIInfo_List.Channel.Content;
             int arg2 = (int)TDIInfo_List.SlotIndex.Content;
@@ -232,38 +206,17 @@
             byte arg4 = (byte)0x00;
 
             ret = cmd._DoCmd(ret, new List<object> { new byte[2] { (byte)arg1, (byte)(arg2 + 1) }, arg3, arg4 }, ret_List);
-            if (ret)
-            {
-                // An empty reply leaves Text blank and does not change ret.
-                if (ret_List.Count >= 1)
-                {
-                    byte value = (byte)ret_List[0];
-
-                    if (value >= 0 && value <= 3)
-                    {
-                        Text = Itemm[(int)value];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-                }
-            }
             return ret;
         }
 
         /// <summary>
         /// The save reads the slot's current bytes first. The write command then receives the first
         /// two of them back unchanged, followed by the new filter code, so the read must succeed
-        /// before anything is written.
+        /// before anything is written. A second read after the write decides whether the save
+        /// succeeded.
         /// </summary>
         private bool _dosaveslot()
         {
-            Quabelix.AddCommand.Cmd2_129 cmd = new Quabelix.AddCommand.Cmd2_129();
-            cmd.SlotType = Quabelix.AddCommand.Cmd2_129.SlotTypes.EX600;     // 지원기기 선택 (EX260, EX600..)
             Quabelix.AddCommand.Cmd2_110 cmd2 = new Quabelix.AddCommand.Cmd2_110();
             bool ret = true;
             List<object> ret_List;
@@ -272,7 +225,6 @@
 
             int arg1 = (int)TDIInfo_List.Channel.Content;
             int arg2 = (int)TDIInfo_List.SlotIndex.Content;
-            int arg3 = (int)0x00;
 
             // Item_Selected is -1 when nothing was picked; then nothing is written.
             int filterV = Item_Selected;
@@ -281,52 +233,39 @@
                 return false;
             }
 
-            ret = cmd._DoCmd(ret, new List<object> { arg1, arg2, arg3 }, ret_List);
-            if (ret)
-            {
-                if (ret_List.Count >= 3)
-                {
-                    byte iType = (byte)ret_List[0];
-                    byte eRG = (byte)ret_List[1];
-
-                    // The list index is the device code: picking "8AVG", index 3, sends 3.
-                    byte filterValue = (byte)filterV;
-
-                    // A fresh list holds the write's reply, so it is not mixed with the read's
-                    // entries.
-                    ret_List = new List<object> { };
-                    ret_List.Clear();
-                    ret = cmd2._DoCmd(ret, new List<object> { arg1, arg2, (int)(byte)iType, eRG, filterValue }, ret_List);
-                    if (ret)
-                    {
-                        // Only a non-empty reply to the write clears the display and the pick. An
-                        // empty reply leaves both as they were, while ret still reports the
-                        // command's result.
-                        if (ret_List.Count >= 1)
-                        {
-                            Text = "";
-                            Item_Selected = -1;
-                        }
-                    }
-                }
-                else
-                {
-                    // With a short read reply, nothing is written and the pick is kept, but ret is
-                    // still true.
-                    Text = "--";
-                    Item_Selected = Item_Selected;
-                }
-            }
-            else
-            {
-                Text = "--";
-                Item_Selected = Item_Selected;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The TCP write sends the address, two zero bytes and the code in a single command.
+            ret = _readslot(ret_List);
+            if (!ret || ret_List.Count < 3)
+            {
+                // Without the current bytes nothing can be written, so a short reply fails the
+                // save just as a failed read does. The pick is kept.
+                _showfilter(-1, filterV);
+                return false;
+            }
+
+            byte iType = (byte)ret_List[0];
+            byte eRG = (byte)ret_List[1];
+
+            // The list index is the device code: picking "8AVG", index 3, sends 3.
+            byte filterValue = (byte)filterV;
+
+            // A fresh list holds each reply, so the entries of two commands are never mixed.
+            ret_List = new List<object> { };
+            ret = cmd2._DoCmd(ret, new List<object> { arg1, arg2, (int)(byte)iType, eRG, filterValue }, ret_List);
+            if (!ret)
+            {
+                // A failed write leaves the display and the pick as they were.
+                return false;
+            }
+
+            // The entries of the write's reply are not judged; the setting read back decides.
+            ret_List = new List<object> { };
+            ret = _readslot(ret_List);
+            return _finishsave(ret, ret_List, 2, filterV);
+        }
+
+        /// <summary>
+        /// The TCP write sends the address, two zero bytes and the code in a single command. The
+        /// TCP read after it decides whether the save succeeded.
         /// </summary>
         private bool _dosaveslottcp()
         {
@@ -348,21 +287,15 @@
             byte filterValue = (byte)Item_Selected;
             
             ret = cmd._DoCmd(ret, new List<object> { new byte[2] { (byte)arg1, (byte)(arg2 + 1)  }, arg3,  arg4, filterValue }, ret_List);
-            if (ret)
-            {
-                // Here an empty reply is the case that clears Text and the pick; any reply entry
-                // leaves the pick in place. This is the reverse of the slot write's check.
-                if (ret_List.Count == 0)
-                {
-                    Text = "";
-                    Item_Selected = -1;
-                }
-                else
-                {
-                    Item_Selected = Item_Selected;
-                }
-            }
-            return ret;
+            if (!ret)
+            {
+                return false;
+            }
+
+            // As in the slot save, the setting read back decides, whatever the write replied.
+            ret_List = new List<object> { };
+            ret = _readslottcp(ret_List);
+            return _finishsave(ret, ret_List, 0, filterValue);
         }
 
         private bool _checkinput()
@@ -381,6 +314,58 @@
         }
 
         /// <summary>
+        /// Takes the filter code from the given entry of a read's reply. The result is -1 if the
+        /// read failed, the reply is too short, or the code has no label.
+        /// </summary>
+        private static int _filtercode(bool ret, List<object> ret_List, int index)
+        {
+            if (!ret || ret_List.Count <= index)
+            {
+                return -1;
+            }
+
+            int code = (int)(byte)ret_List[index];
+            return code < _filterlabels.Length ? code : -1;
+        }
+
+        /// <summary>
+        /// Shows the label of a code, or "--" for -1, and then sets the selection.
+        /// </summary>
+        private void _showfilter(int code, int selected)
+        {
+            Text = code < 0 ? "--" : _filterlabels[code];
+            Item_Selected = selected;
+        }
+
+        /// <summary>
+        /// Ends an update: shows what was read and leaves nothing picked.
+        /// </summary>
+        private bool _finishupdate(bool ret, List<object> ret_List, int index)
+        {
+            int code = _filtercode(ret, ret_List, index);
+            _showfilter(code, -1);
+
+            // A code without a label fails the update. A reply too short to hold the setting
+            // (접근오류) shows "--" but does not change ret.
+            if (ret_List.Count > index && code < 0)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends a save: shows what was read back, and clears the pick only if it matches.
+        /// </summary>
+        private bool _finishsave(bool ret, List<object> ret_List, int index, int picked)
+        {
+            int code = _filtercode(ret, ret_List, index);
+            bool saved = code == picked;
+            _showfilter(code, saved ? -1 : picked);
+            return saved;
+        }
+
+        /// <summary>
         /// There is no post-update step, so this always returns true.
         /// </summary>
         protected override bool _doAfterUpdate()
